The range setters for To, Cc and Bcc recipients accept only `IList<IAddress>`, although all they do is walk the items once and convert them. `IList<T>` is invariant, so a `List` of a concrete address type is rejected by the compiler. A filtered or projected query has to be copied into a list first, and then the builder copies it again. These setters should accept any sequence of addresses. Existing callers must keep working unchanged. The snapshot guarantee must also hold: what the builder receives is fixed at the moment of the call.

The three range setters, `AddRangeTo`, `AddRangeCc` and `AddRangeBcc`, take an `IList<IAddress>`. Each passes `values?.Select(arg => arg.ToAddressData()).ToList()` to the wrapped builder. Nothing in them indexes the list, asks for its count or changes it. They only enumerate it through `Select` and then build a new list with `ToList`. The parameter type therefore asks for much more than the methods use.

That costs callers in two ways. First, `IList<T>` is invariant. A caller holding a `List<SomeConcreteAddress>`, where the concrete type implements `IAddress`, cannot pass it, even though every element is an `IAddress`. Second, a caller who filters or projects addresses has an `IEnumerable<IAddress>`. That caller must call `ToList()` before the builder calls `ToList()` again. This happens, for example, when the bcc list drops entries already present in To. The result is two allocations and an extra line at every call site for no gain.

The fix is to widen the three parameters to `IEnumerable<IAddress>`. `IEnumerable<out T>` is covariant, so a `List<SomeConcreteAddress>` now converts implicitly, and so does any LINQ result. The bodies can stay exactly as they are, because `Select` and `ToList` already work on `IEnumerable`. The null-conditional operator still passes a null sequence on as null, as the doc comment promises.

I considered keeping the `IList` signatures and adding `IEnumerable` overloads beside them. Overload resolution would pick the `IList` version for lists, so both would have to stay in step and the builder's surface would double for no benefit. Widening the parameter is source-compatible for everything that compiles today. An `IList<IAddress>` is an `IEnumerable<IAddress>`, so a caller passing one gets the same conversion and the same result from the wrapped builder. I also considered moving the shared expression into a private helper. Its return type would have to name the converted address type, which this class never spells out, so keeping the expression inline in each setter is simpler and changes less.

Widening does raise one point that matters more now. A deferred query is only evaluated when enumerated. Here the `ToList` call runs inside the setter, so the sequence is read exactly once, at the moment of the call. Later changes to a source collection behind a query do not reach the builder, just as later changes to a caller's list do not today. The doc comment on `AddRangeTo` already describes the snapshot for lists, so I reword it to cover sequences and queries. The Cc and Bcc comments refer to it and get a short note. The class header comment gets one sentence about the range setters so the summary stays true.

Edge cases stay as before. An empty sequence yields an empty list. A null sequence yields null, and the wrapped builder decides how to treat it. A sequence containing a null element still fails inside the `Select` lambda when `ToAddressData` is called on it, exactly as a list with a null element does today. I leave that behaviour alone because changing it is a separate decision. A query whose enumeration throws now throws from the setter, which is the earliest and clearest place for it.

As an example, take a `List<SomeConcreteAddress>` holding two addresses passed to `AddRangeCc`. Today that call does not compile. The caller has to write something like `list.Cast<IAddress>().ToList()`, and the builder then builds a third list. With the wider parameter the call compiles directly, and the wrapped builder receives a two-element list of converted addresses. Second, a caller passing an `IList<IAddress>` of three addresses gets a three-element converted list both before and after. The builder obtained from `GetMessageUpdateBuilder` in the data stores is constructed the same way, so nothing upstream changes.

A test should pin down four things. A list of a concrete address type passes through all three range setters and arrives converted in the right order. Passing null still forwards null. A deferred query is evaluated at the call: adding to its source afterwards does not change what the wrapped builder received. An existing `IList<IAddress>` argument still produces the same list it does today.

@@ -2,7 +2,8 @@
  * Provides a fluent builder for message update containers on top of an
  * ILocalDataServiceMessageUpdaterContainerBuilder. Each setter passes its value to the wrapped
  * builder and returns this. Setters that take addresses first turn IAddress values into
- * AddressData through ToAddressData. Build wraps the wrapped builder's result in a
+ * AddressData through ToAddressData. The range setters accept any sequence of addresses and
+ * read it once, at the call. Build wraps the wrapped builder's result in a
  * LocalMessageUpdateContainer. All pending state lives in the wrapped builder, and this class adds
  * no required call order of its own.
  */
@@ -59,10 +60,13 @@
         }
 
         /// <summary>
-        /// A null list is passed on as null. Otherwise each element is converted and ToList builds
-        /// a new list, so later changes to the caller's list do not reach the builder.
+        /// Accepts any sequence of addresses, including lists of a concrete address type and
+        /// deferred queries. A null sequence is passed on as null. Otherwise the sequence is
+        /// enumerated once, right here: each element is converted and ToList builds a new list,
+        /// so later changes to the caller's collection, or to the source of a query, do not reach
+        /// the builder.
         /// </summary>
-        public MessageUpdateContainerBuilder AddRangeTo(IList<IAddress> values)
+        public MessageUpdateContainerBuilder AddRangeTo(IEnumerable<IAddress> values)
         {
             _localBuilder.AddRangeTo(values?.Select(arg => arg.ToAddressData()).ToList());
             return this;
@@ -75,9 +79,10 @@
         }
 
         /// <summary>
-        /// Same conversion as AddRangeTo, for Cc recipients.
+        /// Same conversion as AddRangeTo, for Cc recipients. Any sequence of addresses is
+        /// accepted and is read once, at the call.
         /// </summary>
-        public MessageUpdateContainerBuilder AddRangeCc(IList<IAddress> values)
+        public MessageUpdateContainerBuilder AddRangeCc(IEnumerable<IAddress> values)
         {
             _localBuilder.AddRangeCc(values?.Select(arg => arg.ToAddressData()).ToList());
             return this;
@@ -90,9 +95,10 @@
         }
 
         /// <summary>
-        /// Same conversion as AddRangeTo, for Bcc recipients.
+        /// Same conversion as AddRangeTo, for Bcc recipients. Any sequence of addresses is
+        /// accepted and is read once, at the call.
         /// </summary>
-        public MessageUpdateContainerBuilder AddRangeBcc(IList<IAddress> values)
+        public MessageUpdateContainerBuilder AddRangeBcc(IEnumerable<IAddress> values)
         {
             _localBuilder.AddRangeBcc(values?.Select(arg => arg.ToAddressData()).ToList());
             return this;
